The test named ClassNamesAndAncestry covers two unrelated things: how names come out under the naming hooks, and how the parent chain and InheritsFrom behave. When it fails, the runner's report does not say which of the two broke. Split it into two tests whose names say what failed. Also pin down that the plain class name comes back once the hooks are cleared.

Today a single [Fact] checks ClassName and ClassNameIs, then the VCLGetClassName hook together with TraditionalClassNames, then the ClassParent chain and InheritsFrom, and finally the TAliasTypeBase names. These are separate behaviours, but a failure in any of them reaches the test runner under the one name ClassNamesAndAncestry. The TAliasTypeBase name checks also sit after the ancestry checks even though they are about names. A reader of the test list cannot tell what broke. A reader of the body has to skip the ancestry half to find the last name checks.

I want two facts whose names say what each one checks. The first, ClassNamesFollowTraditionalNamesAndTheHook, keeps everything up to and including the finally block that resets the hooks. The TAliasTypeBase assertions move into it, next to the other name checks, with a short comment saying that the name is read once through an instance and once through the factory. The second, ClassAncestryWalksUpToObject, gets the parent chain and the InheritsFrom cases. A third test, or a theory over the hook settings, would break the name checks up further. But those checks lean on the hook state that the finally block restores, so I keep them together in one body.

The ancestry test needs its own LDerived. That is one line that builds it from a new DerivedHandler in the same way the names test does. Nothing else in it depends on the names half, because it never touches the hooks. The existing comment about the chain running DerivedHandler, BaseHandler, object and then null stays at the top of that test and is still true. Both tests stay inside SystemUnitTests, so the class-level remark about keeping the hook-setting tests from running side by side still holds. xunit runs the facts of one class one after another. The file's header comment lists "class names and ancestry" as topics, which still describes the pair.

While I am in the names test I also sharpen it with one case. After the finally block clears TraditionalClassNames and VCLGetClassName, ClassName of LDerived should again be plain "DerivedHandler". Today nothing checks that the reset really brings the untouched name back. A hook and a traditional-names flag both left on would turn that into "DerivedHandler!", while either one left on alone still gives the plain name. In that case the new assertion catches it here, instead of the leak surfacing in some later test.

For example, a regression in ClassParent that returns null one step early makes LObject null, so the next line's LObject.InstanceType() call throws. Today that failure is reported as ClassNamesAndAncestry. Afterwards it is reported as ClassAncestryWalksUpToObject, and the name test still passes. For a regression that leaves the hook applied after the reset, the current test says nothing. The new test fails on Assert.Equal("DerivedHandler", ...) with the actual value "DerivedHandler!". No assertion is dropped or loosened. Each existing check simply lives in the test whose name describes it.

@@ -102,7 +102,7 @@
     }
 
     [Fact]
-    public void ClassNamesAndAncestry()
+    public void ClassNamesFollowTraditionalNamesAndTheHook()
     {
         ClassRef LDerived = TObjectHelper.ClassType(new DerivedHandler());
         Assert.Equal("DerivedHandler", TObjectHelper.ClassName(LDerived));
@@ -127,6 +127,17 @@
             Unit.TraditionalClassNames = false;
             Unit.VCLGetClassName = null;
         }
+        // With the flag and the hook both cleared, the plain name comes back.
+        Assert.Equal("DerivedHandler", TObjectHelper.ClassName(LDerived));
+        // TAliasTypeBase gives its own name, asked through an instance and through its factory.
+        Assert.Equal("TAliasTypeBase", TObjectHelper.ClassName(new TAliasTypeBase().ClassType()));
+        Assert.Equal("TAliasTypeBase", TAliasTypeBase.ClassName(TAliasTypeBase.AliasTypeBaseFactory.Instance));
+    }
+
+    [Fact]
+    public void ClassAncestryWalksUpToObject()
+    {
+        ClassRef LDerived = TObjectHelper.ClassType(new DerivedHandler());
         // The chain goes DerivedHandler, BaseHandler, object, then null past object.
         ClassRef LBase = TObjectHelper.ClassParent(LDerived);
         Assert.Equal(typeof(BaseHandler), TObjectHelper.ClassInfo(LBase));
@@ -141,8 +152,6 @@
         Assert.True(TObjectHelper.InheritsFrom(TObjectHelper.ClassType(new Notified()), Unit.ClassRefFromHandle(typeof(IDisposable).TypeHandle)));
         Assert.False(TObjectHelper.InheritsFrom(null, LBase));
         Assert.False(TObjectHelper.InheritsFrom(LBase, null));
-        Assert.Equal("TAliasTypeBase", TObjectHelper.ClassName(new TAliasTypeBase().ClassType()));
-        Assert.Equal("TAliasTypeBase", TAliasTypeBase.ClassName(TAliasTypeBase.AliasTypeBaseFactory.Instance));
     }
 
     [Fact]
